A layout can be loaded from XML, pruned by version or group and widened, but there is no way to write the result back out. Anyone who adjusts a layout in code, or wants to keep a pruned copy for one version, has to rebuild the XML by hand. That copy easily drifts from what the loader accepts, for example through attribute names or empty tags the reader does not handle. I want a layout tree to be written as XML, to a file or to a string, in a form the existing loader reads back into the same tree. Layouts held in memory should also load without a temporary file.

Today the three classes only go one way. TableLayoutFormat.Load reads the file text and hands it to an XmlTextReader. The LoadXml methods of the table, row and cell classes then fill rows_, cells_ and the cell fields. ApplyVersion, RemoveGroup and AdjustColumnCount change the tree in place, but nothing turns the tree back into XML. The work is to add a writer on each class that mirrors its LoadXml. Load also needs a way to take text that is already in memory, so the writer's output can be read back without going through the file system.

The writer has to produce what these particular loaders accept, not just any well-formed XML. The loaders have a few sharp edges. RowLayoutFormat.LoadXml and TableLayoutFormat.LoadXml loop on r.Read() until they see their own EndElement. Neither checks IsEmptyElement, so a self-closing tr or table has no end tag to stop at. The row loop would run on and collect the TD elements of the following row into the same row. The same applies to a TD of type table: its loop reads until a TABLE tag or a TD end tag, so a self-closing table cell would read on to the next cell's end tag or capture the next table in the document, whichever comes first. The writer therefore always emits full end tags for table, tr and table-typed td. I do this with WriteFullEndElement rather than WriteEndElement, because XmlWriter would otherwise collapse an empty element to the short form.

Cells of other types do tolerate the short form. The final branch of CellLayoutFormat.LoadXml skips to the TD end tag only when the element is not empty. So a cell of type text, for example, can be written as a self-closing td. Label, checkbox and radio cells read their content with ReadString. For those I also write a full end tag, even when the text is empty. That way the reader lands on a real TD end tag and never depends on how ReadString treats an empty element.

Attribute names are read with GetAttribute using lower-case strings such as "colspan", and that lookup is case sensitive. Element names, by contrast, match in any case. The writer therefore uses lower-case names throughout. The element names are written as table, tr and td, which the loaders accept through ToUpper.

For the attributes, the loader keeps a field's default when the attribute is absent: colspan and rowspan default to 1, type to "label", every string to empty and the sizes to 0. The writer leaves out any attribute that still holds its default. That keeps files short and avoids writing colspan="1" on every cell, and reloading gives back the same values because the defaults are restored. Numbers are formatted with XmlConvert.ToString, which is culture-independent, rather than the current culture, so what Convert.ToInt32 reads back is what was written. Type is written whenever it is not exactly "label". A type set through the setter to something other than lower case is written as it stands. The loader lower-cases it on the way back in, and the decision about what content to write compares with ToUpper exactly as the loader does, so the writer and reader agree on which branch applies.

Take the row `<TR version="1,,3"><TD colspan="2" type="Text" member="Amount"/><TD>Name:</TD></TR>`. Loading it now gives Versions [1, 3], a first cell with ColSpan 2, Type "text" and Member "Amount", and a second cell of type label with Text "Name:". Writing that row produces a tr with version="1,3". Its first td carries colspan="2", type="text" and member="Amount" and is self-closing. Its second td has no attributes and contains the text Name:. Reloading gives the same Versions, spans, types, members and text.

Versions has one case the writer cannot represent. The loader leaves Versions null when the attribute is missing or made only of empty pieces, and ApplyVersion treats null as present in every version. An empty array set through the setter means the opposite: ApplyVersion removes that row for every version. Writing version="" would reload as null and silently change that meaning. I write the attribute only when the array has entries and document that an empty array comes back as null. Inventing a new marker for "no version" would change the stored format, so I do not.

Cell content follows the same three cases as the loader. A table cell writes its nested table through TableLayoutFormat.WriteXml, so nesting recurses naturally, and a table cell with no Table is written as an empty td with a full end tag. Label, checkbox and radio cells write their text with WriteString, which escapes markup. Every other type writes no content. Any Text set on, say, a text cell is therefore not saved, but the loader would never read it either, so the round trip stays exact.

I add a Save(path) that creates an XmlWriter on the path, and a ToXml() that writes into a StringWriter. Both share one settings helper. It turns off the XML declaration. Load parses the file contents as a string, and a StringWriter would otherwise declare utf-16 while Save declares utf-8; omitting the declaration keeps both outputs readable by the same path. Tab indentation matches the source files and is harmless to the loaders. Whitespace nodes inside table and tr are skipped because only TR and TD start tags act there, and the table-cell loop inside a td skips them while looking for TABLE. The writer does not indent inside a td that holds text, so label text is not padded.

For reading from memory, I split Load: it still returns false for a missing file and otherwise passes File.ReadAllText to a new LoadText(string). LoadText holds the reader setup unchanged, including XmlResolver = null and the scan that returns true at the first TABLE that loads. Behaviour for files is identical, and a test can feed ToXml output straight back in.

The cell class exposes Autosize and Source with getters only, while every other attribute has a setter. To build or adjust a layout in code before saving it, those two need setters as well. Adding a set accessor is compatible with every existing reader of these properties, such as the form code that checks cll.Autosize for "shrink". I leave the rest of the public surface alone, including the unused ExcludedGroups.

I considered building the output with string concatenation, or with an XmlDocument that is then saved. String building would need its own escaping of label text and of values like mask or items, which can contain quotes or angle brackets. An XmlDocument adds a second model of the same tree for no gain. XmlWriter is already in System.Xml, which the file imports, and StringWriter comes from System.IO. No new import is needed, since the Select used for the version list comes from the LINQ namespace the file already uses.

Tests should pin down several things. A layout loaded from text, written with ToXml and loaded again has the same row count, cell spans, types, members, names, groups, versions and label text. A nested table survives at more than one level. An empty row and an empty table are written with end tags, and reloading them does not pull in cells from following rows. A text cell is written self-closing and a table cell with no Table is not. Default-valued attributes are absent from the output. Label text containing `<` and `&` round-trips exactly. A row whose Versions is an empty array reloads with Versions null, which is the documented limit.

@@ -5,6 +5,8 @@
  * Element names match in any letter case. After loading, callers can prune the tree by version or
  * group, widen short rows, look up cells by name and collect the member names of the cells, and
  * each of these operations recurses into nested tables.
+ * The tree can also be written back as XML with lower-case element and attribute names, in a form
+ * that Load and LoadText read back into an equal tree.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,15 @@
 	{
 		if (File.Exists(path) == false) return false;
 
-		string text = File.ReadAllText(path);
-
+		return LoadText(File.ReadAllText(path));
+	}
+
+	/// <summary>
+	/// Reads layout XML held in memory, such as the text ToXml returns, scanning for TABLE start
+	/// tags in the same way Load does for a file.
+	/// </summary>
+	public bool LoadText(string text)
+	{
 		XmlTextReader reader = new XmlTextReader(text,XmlNodeType.Document, null);
 		// With no resolver, external resources that the document refers to are not fetched.
 		reader.XmlResolver = null;
@@ -108,6 +117,57 @@
 		}
 		else return false;
 	}
+	/// <summary>
+	/// Writes the layout to a file as a single TABLE element, replacing any file already at the path.
+	/// </summary>
+	public void Save(string path)
+	{
+		using (XmlWriter w = XmlWriter.Create(path, WriterSettings()))
+		{
+			WriteXml(w);
+		}
+	}
+
+	/// <summary>
+	/// Returns the layout as XML text in the same form Save writes to a file.
+	/// </summary>
+	public string ToXml()
+	{
+		using (StringWriter sw = new StringWriter())
+		{
+			using (XmlWriter w = XmlWriter.Create(sw, WriterSettings()))
+			{
+				WriteXml(w);
+			}
+			return sw.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes one table element with its rows. The end tag is always written in full, because
+	/// LoadXml reads until the TABLE end tag and would run past a self-closing table.
+	/// </summary>
+	public void WriteXml(XmlWriter w)
+	{
+		w.WriteStartElement("table");
+		foreach (RowLayoutFormat row in rows_)
+		{
+			row.WriteXml(w);
+		}
+		w.WriteFullEndElement();
+	}
+
+	static XmlWriterSettings WriterSettings()
+	{
+		XmlWriterSettings settings = new XmlWriterSettings();
+		// No declaration is written: Load parses the file contents as a string, so an encoding
+		// named in a declaration would only disagree between Save and ToXml.
+		settings.OmitXmlDeclaration = true;
+		settings.Indent = true;
+		settings.IndentChars = "\t";
+		return settings;
+	}
+
 	public List<RowLayoutFormat> Rows
 	{
 		get
@@ -244,6 +304,25 @@
 		}
 		else return false;
 	}
+	/// <summary>
+	/// Writes one TR element with its cells and a full end tag. The version attribute is written
+	/// only when Versions has entries, since LoadXml leaves Versions null for an absent or empty
+	/// attribute; an empty array therefore comes back as null after a round trip.
+	/// </summary>
+	public void WriteXml(XmlWriter w)
+	{
+		w.WriteStartElement("tr");
+		if (Versions != null && Versions.Length > 0)
+		{
+			w.WriteAttributeString("version", string.Join(",", Versions.Select(v => XmlConvert.ToString(v)).ToArray()));
+		}
+		foreach (CellLayoutFormat c in cells_)
+		{
+			c.WriteXml(w);
+		}
+		w.WriteFullEndElement();
+	}
+
 	public List<CellLayoutFormat> Cells
 	{
 		get
@@ -394,6 +473,11 @@
 		{
 			return autosize_;
 		}
+
+		set
+		{
+			autosize_ = value;
+		}
 	}
 
 	public string Align
@@ -427,6 +511,11 @@
 		get
 		{
 			return source_;
+		}
+
+		set
+		{
+			source_ = value;
 		}
 	}
 
@@ -624,7 +713,64 @@
 	}
 
 	/// <summary>
+	/// Writes one TD element. Attributes equal to the defaults below are left out, because LoadXml
+	/// keeps the default for an absent attribute. Table cells hold their nested table, label,
+	/// checkbox and radio cells hold their text, and other types are written as empty elements,
+	/// since LoadXml reads no content for them.
+	/// </summary>
+	public void WriteXml(XmlWriter w)
+	{
+		w.WriteStartElement("td");
+		WriteNumber(w, "colspan", colspan_, 1);
+		WriteNumber(w, "rowspan", rowspan_, 1);
+		if (type_ != "label") w.WriteAttributeString("type", type_);
+		WriteText(w, "member", member_);
+		WriteText(w, "source", source_);
+		WriteText(w, "style", style_);
+		WriteText(w, "key", key_);
+		WriteText(w, "display", display_);
+		WriteText(w, "name", name_);
+		WriteText(w, "autosize", autosize_);
+		WriteText(w, "align", align_);
+		WriteText(w, "items", items_);
+		WriteNumber(w, "length", length_, 0);
+		WriteNumber(w, "width", width_, 0);
+		WriteNumber(w, "height", height_, 0);
+		WriteText(w, "mask", mask_);
+		WriteText(w, "group", group_);
+
+		string type = type_.ToUpper();
+		if (type == "TABLE")
+		{
+			// A table cell reads until a TABLE tag or its own end tag, so the end tag is always
+			// written in full, also when there is no nested table.
+			if (table_ != null) table_.WriteXml(w);
+			w.WriteFullEndElement();
+		}
+		else if (type == "LABEL" || type == "CHECKBOX" || type == "RADIO")
+		{
+			w.WriteString(text_);
+			w.WriteFullEndElement();
+		}
+		else
+		{
+			w.WriteEndElement();
+		}
+	}
+
+	static void WriteText(XmlWriter w, string name, string value)
+	{
+		if (!string.IsNullOrEmpty(value)) w.WriteAttributeString(name, value);
+	}
+
+	static void WriteNumber(XmlWriter w, string name, int value, int defaultValue)
+	{
+		if (value != defaultValue) w.WriteAttributeString(name, XmlConvert.ToString(value));
+	}
+
+	/// <summary>
 	/// Defaults for a TD that omits an attribute: span 1, type label, empty strings and zero sizes.
+	/// WriteXml leaves out attributes that still hold these values.
 	/// </summary>
 	int colspan_ = 1;
 	int rowspan_ = 1;
